The transfer document list ignores most of what the user picks. GetTransactionBillData returns every document in the date range whatever source or destination locations are selected, while the item list respects them, so the two disagree for one selection. UserID can also be set, yet it limits nothing.

The document list should follow the source and destination selections under the same rules as the item list, including -1 for "no location", and show only one user's documents when UserID is filled in. Item, group and category selections stay item-only. The item list must return exactly what it does today, even with UserID set, because stock valuation reads it.

The class keeps two queries, one for transfer documents and one for transfer items, and AddWhereClasues is where the selections become conditions. For DestinationLocationID and SourceLocationID the present code only ever calls AddWhere on _tableItemsQuery. The comment just above the item filter says it openly: the header query is limited by dates alone. So a caller who picks a location and asks for documents gets documents for every location, with nothing to signal that the selection was dropped.

UserID is in a worse position. It is a public settable property next to the two location arrays, and neither the location conditions nor the item conditions read it. A caller who fills it in has every reason to expect a narrower result and does not get one. Since the property is already there, the missing part is the condition, not a new setting.

A concrete case shows the gap. Take DestinationLocationID holding 3 and -1. Under the present lines the items query gets a comparison of ISDOC.iDestinationLocationID with null, joined by OR to an IN list over 3 and -1, so it covers transfers into location 3 and transfers with no destination. The documents query gets no location condition at all, so a document going to location 8 is still listed. With the new lines the documents query gets the same pair of conditions on IST.iDestinationLocationID, and the document for location 8 drops out.

The simpler case is SourceLocationID holding only 5. Today the items query gets a plain IN condition over 5 and the documents query gets nothing. Afterwards both get the IN condition, each on its own alias. If UserID is "clerk1" as well, the documents query also requires IST.vUserID to equal "clerk1", while the items query is built exactly as it would be without it.

The -1 rule is what I most want to avoid writing out again. It already stands twice, once for the destination and once for the source, and the two copies differ only in the column and the array. Adding the documents query in the same manner would make four copies of a branch that is easy to get slightly wrong. I prefer to move the rule into one private method, AddLocationFilter, which takes the column name and the ids and puts the condition on both queries.

The one real difference between the queries is the alias. The document table is IST in the documents query and ISDOC in the items query, where the location conditions already use ISDOC. The method therefore takes the bare column name and puts each alias in front itself. That keeps the pairing in one spot, so a caller of the method cannot send an ISDOC column to the query that does not know that alias.

An alternative is to pass the query object into the method and call it twice per column. That would work too, but it spreads the choice of alias back over four call sites, and the whole point here is that both queries receive the same condition. Writing the two AddWhere calls side by side inside the method makes that promise readable at a glance.

I keep the null checks where they are, in AddWhereClasues. A null array still means no filter, and now it means that for both queries. The conditions keep the same level argument, 1, and the same order of calls on the items query: destination first, then source, then the item filters. For any combination of selections the items query therefore receives the same calls with the same values as before.

An array that is not null but has no elements deserves a thought. It takes the branch without -1 and hands whatever GetIntToParam returns to the IN condition, exactly as the items query does now. The difference is that the documents query now meets that case too. I do not want to invent a separate meaning for an empty selection on one side only, so the rule stays shared; what GetIntToParam yields for an empty array still has to be checked.

For UserID the open question is whether the items query should obey it as well. I decide against it. The stock valuation code, both the average rate and the FIFO variant, reads its transfers through GetTransactionBillItemData, and a valuation that silently counted only one user's transfers would be wrong. The documents query is the list people look through by author, so the condition goes there alone, and the property and both public methods say so in their comments.

A null or empty UserID adds no condition. That matters because an unset string property is null, and comparing vUserID with null or with empty text would hide ordinary documents from everyone who never touches the property. A filled-in value is passed to AddWhere as a plain value and not wrapped in SqlLiteral, since it is data and not a piece of SQL such as the id list.

Item, group and category selections remain on the items query only. They use columns of the IT alias, which comes from the item join, and a document can hold many items. Limiting documents by them would need a join that repeats documents or a subquery, and that is a separate decision about what the list should mean. The comment above ItemSelected has to change all the same, because dates are no longer the only limit on documents.

Some callers will notice a difference, and it is the intended one: anyone who sets a location array or UserID and then calls GetTransactionBillData gets fewer rows than today. The FIFO valuation sets DestinationLocationID on one instance and SourceLocationID on another, but reads items from both, so it is not affected. Any code that relies on the document list ignoring its own selection would have to clear that selection; I think that is unlikely, but the callers of GetTransactionBillData should be checked.

A test should compare the conditions in the two built queries for the same selection. It should cover a destination array with -1, a source array without it, both arrays together, and both null, and expect matching location conditions under IST and ISDOC. It should also set UserID and confirm that the documents query gains one vUserID condition while the items query text is identical to the one built without it, and that null and empty UserID leave both unchanged.

@@ -3,7 +3,8 @@
  * reads document headers from InterStockTransferDoc. The other reads item rows joined to their
  * document, item and both locations. Each public method calls Initialize, which builds both
  * queries fresh, then AddWhereClasues, then builds and runs only its own query. Date limits apply
- * to both queries; location, item, group and category filters apply only to the items query.
+ * to both queries, and so do the source and destination location filters. Item, group and category
+ * filters apply only to the items query, and the user filter only to the documents query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,22 @@
     internal class StockTransferSQL : GenericTable
     {
         
+        /// <summary>
+        /// Limits the document list to the documents of one user. Null or empty means all users.
+        /// The item list ignores it, because stock valuation needs the transfers of every user.
+        /// </summary>
         public string UserID { get; set; }
+
+        /// <summary>
+        /// Destination locations to include in both lists. The id -1 stands for documents with no
+        /// destination; null means no limit.
+        /// </summary>
         public int[] DestinationLocationID { get; set; }
+
+        /// <summary>
+        /// Source locations to include in both lists. The id -1 stands for documents with no
+        /// source; null means no limit.
+        /// </summary>
         public int[] SourceLocationID { get; set; }
       
         protected override void Initialize()
@@ -118,17 +133,11 @@
                 
             }
 
-            // With -1 in the selection, a comparison against null is added and joined by OR to the
-            // IN list over the same ids, tying -1 to documents with no destination. Without -1
-            // only the IN list applies. A null array adds no filter.
+            // Location filters go on both queries, so that the document list and the item list
+            // follow the same selection. A null array adds no filter.
             if (DestinationLocationID != null)
             {
-                if (DestinationLocationID.Contains(-1))
-                { _tableItemsQuery.AddWhere("ISDOC.iDestinationLocationID",Comparison.Equals , null,1).AddClause(LogicOperator.Or,Comparison.In,new SqlLiteral(GetIntToParam(DestinationLocationID))); }
-                else
-                {
-                    _tableItemsQuery.AddWhere("ISDOC.iDestinationLocationID", Comparison.In, new SqlLiteral(GetIntToParam(DestinationLocationID)), 1);
-                }
+                AddLocationFilter("iDestinationLocationID", DestinationLocationID);
                 
                
             }
@@ -136,16 +145,18 @@
             // Same rule as the destination filter, applied to the source location column.
             if (SourceLocationID != null)
             {
-                if (SourceLocationID.Contains(-1))
-                { _tableItemsQuery.AddWhere("ISDOC.iSourceLocationID", Comparison.Equals, null, 1).AddClause(LogicOperator.Or, Comparison.In, new SqlLiteral(GetIntToParam(SourceLocationID))); }
-                else
-                {
-                    _tableItemsQuery.AddWhere("ISDOC.iSourceLocationID", Comparison.In, new SqlLiteral(GetIntToParam(SourceLocationID)), 1);
-                }
+                AddLocationFilter("iSourceLocationID", SourceLocationID);
+            }
+
+            // The user filter goes only on the document query. The items query feeds stock
+            // valuation, which must count the transfers of every user.
+            if (!string.IsNullOrEmpty(UserID))
+            {
+                _tableQuery.AddWhere("IST.vUserID", Comparison.Equals, UserID, 1);
             }
 
             // Item, group and category filters go only on the items query; the header query is
-            // limited by dates alone.
+            // limited by dates, locations and user.
             if (ItemSelected != null)
             {
              
@@ -166,7 +177,35 @@
         }
 
         /// <summary>
-        /// Both queries are rebuilt and filtered, but only the header query is built and run.
+        /// Limits one location column of both queries to the given ids. The column is named without
+        /// an alias, because the document table is IST in the document query and ISDOC in the items
+        /// query.
+        /// </summary>
+        private void AddLocationFilter(string columnName, int[] locationIDs)
+        {
+            var docColumn = "IST." + columnName;
+            var itemColumn = "ISDOC." + columnName;
+
+            // With -1 in the selection, a comparison against null is added and joined by OR to the
+            // IN list over the same ids, tying -1 to documents with no such location. Without -1
+            // only the IN list applies.
+            if (locationIDs.Contains(-1))
+            {
+                _tableQuery.AddWhere(docColumn, Comparison.Equals, null, 1)
+                    .AddClause(LogicOperator.Or, Comparison.In, new SqlLiteral(GetIntToParam(locationIDs)));
+                _tableItemsQuery.AddWhere(itemColumn, Comparison.Equals, null, 1)
+                    .AddClause(LogicOperator.Or, Comparison.In, new SqlLiteral(GetIntToParam(locationIDs)));
+            }
+            else
+            {
+                _tableQuery.AddWhere(docColumn, Comparison.In, new SqlLiteral(GetIntToParam(locationIDs)), 1);
+                _tableItemsQuery.AddWhere(itemColumn, Comparison.In, new SqlLiteral(GetIntToParam(locationIDs)), 1);
+            }
+        }
+
+        /// <summary>
+        /// Both queries are rebuilt and filtered, but only the header query is built and run. The
+        /// documents are limited by dates, source and destination locations, and user.
         /// </summary>
         public IEnumerable<StockTransferDocDTO> GetTransactionBillData(DBH dbh)
         {
@@ -179,7 +218,8 @@
 
         /// <summary>
         /// Both queries are rebuilt and filtered, but only the items query is built and run, giving
-        /// one row per transfer item.
+        /// one row per transfer item. The rows are limited by dates, locations, items, groups and
+        /// categories; UserID has no effect here.
         /// </summary>
         public IEnumerable<StockTransferDocItemDTO> GetTransactionBillItemData(DBH dbh)
         {
